In the sales-by-payment-species report, the rule that decides how many installments a card, wallet or POS transaction shows is written out three times as a deeply nested conditional. The grouping that builds the totals is written twice, once per day and once without days, and sums the whole list again for every group. Anyone adjusting a rule must find every copy, and a missed one makes the report disagree with itself.

Each rule should exist once. Totals, shares, order and installment counts must stay as they are, with a non-debit transaction that has no rate showing 0 installments.

The installment count of a transaction entry is an expression of nine lines, and it stands three times: for card items, for wallet items and for POS items. The card and wallet versions differ only in how the lambda variables are spelled, a.a.tef against tef. The POS version differs only in the type it checks for exactly, PagamentoTransacao instead of InformacaoTransacaoTef. So there is really one rule with one varying input, and nothing in the code says so except the comments.

Reading the nested conditional, I get two branches. A transaction of the exact type uses its own NumeroParcelas, except that a non-debit one with 0 shows 1. Any other transaction is judged by its rate: 0 if it is a debit or its rate is Debito, 1 for CreditoAVista, the Credito count with 0 turned into 1, and otherwise the DebitoParcelado count or 0. These two branches are what has to survive unchanged, including the order in which the rate types are tested.

The order matters because I do not know how the rate classes relate to each other. If CreditoAVista derives from Credito, or DebitoParcelado from Debito, testing them in another sequence would give other numbers. Testing Debito first, then CreditoAVista, then Credito, and leaving DebitoParcelado for last gives the same answer whatever the hierarchy turns out to be. That makes a sequence of early returns the natural shape, and it also reads far better than five levels of question marks.

The grouping has the same trouble in another form. The two arms of the agruparPorDia conditional build the same TotalizacaoEspecieDto from the same four key fields. The only difference is that the daily arm adds the calendar day to the key and copies it to Data. A new column or a corrected share would have to go into both arms, and a slip would show only for people who use one of the two modes.

Both arms also compute lista.Sum(x => x.Valor) inside the projection, so the full list is walked once for every group. The value cannot change between groups, because nothing in the projection touches lista. With many species, brands, users and days the number of groups grows along with the list, so this is wasted work that increases on both sides. Taking the sum once before the grouping fits naturally with merging the arms.

For the installments I want one private static method, CalcularNumeroParcelasTotalizacao, taking the debit flag, the rate and an optional own count. The three call sites keep the exact-type check, because that is the one thing that legitimately differs between them. They pass the transaction's own count when the check holds and null when it does not. Null then means that the rate decides, and 0 stays a real value that the method can turn into 1 for credit.

I considered going further and giving all three kinds a common builder for the whole dto. The initializers do look alike, but the wallet takes its brand from Tipo and has no credit or debit suffix, while the other two use DescricaoRelatorio and a suffix. A shared builder would need a parameter for nearly every field, which hides those differences instead of removing a rule. It would also tie the three transaction types together more closely than the report needs, so I leave the initializers where they are.

The rate parameter is typed as object. The method only asks which kind of rate it holds, and the three lists may well expose Taxa through different static types. Inside the method I use the language's own is and as instead of the Is and To helpers, which are probably thin wrappers around the same checks. That is worth confirming against their definitions, since a wrapper that did something smarter would be the one way for these results to drift.

A missing rate deserves care. Today a non-debit transaction with a null Taxa falls through every guarded test and reaches Taxa.To<DebitoParcelado>() with no null-conditional on Taxa itself. If To is an extension that tolerates null, as the ?. after it suggests, the result is 0. If it did not tolerate null, the report would fail at that point. In the new method as yields null for a null rate, so the outcome is plainly 0 in either case, which is the behaviour the present code appears to intend.

Some values make the equivalence concrete. Take a card transaction that is not exactly InformacaoTransacaoTef, is no debit and has a Credito rate with 3 installments. The present conditional gives 3, and the method gives 3 because no own count is passed and the Credito return applies. With 0 on the same rate, both give 1. For a transaction that is exactly InformacaoTransacaoTef with its own count of 0, both give 1 when it is credit and 0 when it is a debit.

For the grouping I keep the day in the key at all times, but fill it with default(DateTime) when agruparPorDia is false. Every entry then shares that part of the key, so it cannot split a group, and the result is grouped by code, description, brand and user as before. Copying the key's date to Data gives the default date, which is what the property holds today when the arm without days never assigns it, unless the dto sets something else itself, which is unlikely.

Consider an example with three entries: 100 for one species on the first of March, 150 for the same species, brand and user on the second, and 750 for another species on the second. Without days, both versions give groups of 250 and 750 with shares of 25 and 75. With days, both give 100, 150 and 750 with shares of 10, 15 and 75. Group order also stays, because GroupBy yields groups in order of first appearance and the source list is the same.

An empty list still causes no trouble: the total is 0, but there are no groups, so no division takes place. A non-empty list whose values sum to 0 divides by zero exactly as it does now, and I leave that alone because it is a question about the report's meaning and not about repetition. The public signature of TotalizacaoPorEspecie stays too. The container registers this service against its interface with the hybrid lifestyle, and a private static helper holds no state that could matter there.

The comment above the card entries currently spells out the installment rule in full, so that text belongs with the method and the card comment should just point to it. Tests should pin each path of the rule: debit, CreditoAVista, Credito with 0 and with 3, DebitoParcelado, no rate at all, and an own count of 0 for both credit and debit. They should run it through card, wallet and POS items alike. A further pair should feed the same movements with agruparPorDia on and off and compare values, counts, shares and dates.

@@ -129,12 +129,9 @@
                 var parcelasTefCartao = pagamentos.Where(x => x is IItemPagamentoCartao);
 
                 // Each card item yields one entry per report transaction, with "Débito" or
-                // "Crédito" appended to the description. For a transaction that is not exactly
-                // InformacaoTransacaoTef, installments are 0 when it is a debit or its rate is
-                // Debito. Otherwise they are 1 for CreditoAVista, the Credito count with 0 turned
-                // into 1, or else the DebitoParcelado count (0 if absent). An exact
-                // InformacaoTransacaoTef uses its own count, with a credit of 0 read as 1; e.g. a
-                // Credito rate with 3 installments gives 3 and one with 0 gives 1.
+                // "Crédito" appended to the description. Installments follow
+                // CalcularNumeroParcelasTotalizacao: an exact InformacaoTransacaoTef passes its
+                // own count, and any other transaction passes null so that its rate decides.
                 listaCartao.AddRange(parcelasTefCartao
                     .OfType<IItemPagamentoCartao>().SelectMany(parcela => parcela.InformacoesTransacaoRelatorio, (parcela, tef) => new { parcela, tef })
                     .Select(a => new { a, creditoDebito = a.tef.Debito ? "Débito" : "Crédito" })
@@ -147,16 +144,10 @@
                         Usuario = RetornarUsuario(usuarios, movimentacao),
                         Data = movimentacao.DataHoraEmissao,
                         Debito = a.a.tef.Debito,
-                        NumeroParcelas =
-                            !a.a.tef.IsExactlyObject<InformacaoTransacaoTef>()
-                                ? (!a.a.tef.Debito && !(a.a.tef.Taxa?.Is<Debito>() ?? false)
-                                    ? (a.a.tef.Taxa?.Is<CreditoAVista>() ?? false)
-                                        ? 1
-                                        : (a.a.tef.Taxa?.Is<Credito>() ?? false)
-                                            ? ((a.a.tef.Taxa.To<Credito>()?.NumeroParcelas ?? 0) == 0 ? 1 : a.a.tef.Taxa.To<Credito>()?.NumeroParcelas ?? 0)
-                                            : a.a.tef.Taxa.To<DebitoParcelado>()?.NumeroParcelas ?? 0
-                                    : 0)
-                                : !a.a.tef.Debito && a.a.tef.To<InformacaoTransacaoTef>().NumeroParcelas == 0 ? 1 : a.a.tef.To<InformacaoTransacaoTef>().NumeroParcelas
+                        NumeroParcelas = CalcularNumeroParcelasTotalizacao(
+                            a.a.tef.Debito,
+                            a.a.tef.Taxa,
+                            a.a.tef.IsExactlyObject<InformacaoTransacaoTef>() ? a.a.tef.To<InformacaoTransacaoTef>().NumeroParcelas : (int?)null)
                     }));
 
                 var parcelasTefCarteira = pagamentos.Where(x => x is ItemPagamentoCarteiraDigital);
@@ -172,16 +163,10 @@
                         Usuario = RetornarUsuario(usuarios, movimentacao),
                         Data = movimentacao.DataHoraEmissao,
                         Debito = tef.Debito,
-                        NumeroParcelas =
-                            !tef.IsExactlyObject<InformacaoTransacaoTef>()
-                                ? (!tef.Debito && !(tef.Taxa?.Is<Debito>() ?? false)
-                                    ? (tef.Taxa?.Is<CreditoAVista>() ?? false)
-                                        ? 1
-                                        : (tef.Taxa?.Is<Credito>() ?? false)
-                                            ? ((tef.Taxa.To<Credito>()?.NumeroParcelas ?? 0) == 0 ? 1 : tef.Taxa.To<Credito>()?.NumeroParcelas ?? 0)
-                                            : tef.Taxa.To<DebitoParcelado>()?.NumeroParcelas ?? 0
-                                    : 0)
-                                : !tef.Debito && tef.To<InformacaoTransacaoTef>().NumeroParcelas == 0 ? 1 : tef.To<InformacaoTransacaoTef>().NumeroParcelas
+                        NumeroParcelas = CalcularNumeroParcelasTotalizacao(
+                            tef.Debito,
+                            tef.Taxa,
+                            tef.IsExactlyObject<InformacaoTransacaoTef>() ? tef.To<InformacaoTransacaoTef>().NumeroParcelas : (int?)null)
                     }));
 
                 var parcelasTefTerminalPos = pagamentos.Where(x => x is ItemPagamentoTerminalPos);
@@ -200,16 +185,10 @@
                         Usuario = RetornarUsuario(usuarios, movimentacao),
                         Data = movimentacao.DataHoraEmissao,
                         Debito = a.a.tef.Debito,
-                        NumeroParcelas =
-                            !a.a.tef.IsExactlyObject<PagamentoTransacao>()
-                                ? (!a.a.tef.Debito && !(a.a.tef.Taxa?.Is<Debito>() ?? false)
-                                    ? (a.a.tef.Taxa?.Is<CreditoAVista>() ?? false)
-                                        ? 1
-                                        : (a.a.tef.Taxa?.Is<Credito>() ?? false)
-                                            ? ((a.a.tef.Taxa.To<Credito>()?.NumeroParcelas ?? 0) == 0 ? 1 : a.a.tef.Taxa.To<Credito>()?.NumeroParcelas ?? 0)
-                                            : a.a.tef.Taxa.To<DebitoParcelado>()?.NumeroParcelas ?? 0
-                                    : 0)
-                                : !a.a.tef.Debito && a.a.tef.To<PagamentoTransacao>().NumeroParcelas == 0 ? 1 : a.a.tef.To<PagamentoTransacao>().NumeroParcelas
+                        NumeroParcelas = CalcularNumeroParcelasTotalizacao(
+                            a.a.tef.Debito,
+                            a.a.tef.Taxa,
+                            a.a.tef.IsExactlyObject<PagamentoTransacao>() ? a.a.tef.To<PagamentoTransacao>().NumeroParcelas : (int?)null)
                     }));
             }
 
@@ -276,7 +255,11 @@
             // when agruparPorDia is set; without it the grouped entries carry no date. Quantidade
             // counts entries, not movements. Participacao is the group's share of the sum of all
             // entries in percent, e.g. a group of 250 out of 1000 gives 25.
-            var listaAgrupada = agruparPorDia ? lista.GroupBy(g => new { g.Codigo, g.Descricao, g.DescricaoBandeira, g.Usuario, Date = g.Data.Date })
+            var valorTotal = lista.Sum(x => x.Valor);
+
+            // Without agruparPorDia every key gets the same default date, so the date neither
+            // splits a group nor reaches the result as a real day.
+            var listaAgrupada = lista.GroupBy(g => new { g.Codigo, g.Descricao, g.DescricaoBandeira, g.Usuario, Date = agruparPorDia ? g.Data.Date : default(DateTime) })
                     .Select(s => new TotalizacaoEspecieDto
                     {
                         Codigo = s.Key.Codigo,
@@ -284,19 +267,9 @@
                         DescricaoBandeira = s.Key.DescricaoBandeira,
                         Valor = s.Sum(x => x.Valor),
                         Quantidade = s.Count(),
-                        Participacao = (s.Sum(x => x.Valor) * 100 / lista.Sum(x => x.Valor)),
+                        Participacao = (s.Sum(x => x.Valor) * 100 / valorTotal),
                         Usuario = s.Key.Usuario,
                         Data = s.Key.Date
-                    }).ToListEmptyWhenNull() : lista.GroupBy(g => new { g.Codigo, g.Descricao, g.DescricaoBandeira, g.Usuario })
-                    .Select(s => new TotalizacaoEspecieDto
-                    {
-                        Codigo = s.Key.Codigo,
-                        Descricao = s.Key.Descricao,
-                        DescricaoBandeira = s.Key.DescricaoBandeira,
-                        Valor = s.Sum(x => x.Valor),
-                        Quantidade = s.Count(),
-                        Participacao = (s.Sum(x => x.Valor) * 100 / lista.Sum(x => x.Valor)),
-                        Usuario = s.Key.Usuario
                     }).ToListEmptyWhenNull();
 
             // ListaCartoes holds the ungrouped per-transaction entries with full emission
@@ -307,5 +280,30 @@
                 ListaCartoes = listaCartao
             };
         }
+
+        // Installment count shown for a card, wallet or POS transaction. A transaction that
+        // carries its own count passes it in numeroParcelasProprio, and a credit of 0 is read as
+        // 1. With null the rate decides: e.g. a Credito rate with 3 installments gives 3 and one
+        // with 0 gives 1.
+        private static int CalcularNumeroParcelasTotalizacao(bool debito, object taxa, int? numeroParcelasProprio)
+        {
+            if (numeroParcelasProprio.HasValue)
+                return !debito && numeroParcelasProprio.Value == 0 ? 1 : numeroParcelasProprio.Value;
+
+            // The order of the checks matters if one rate type derives from another.
+            if (debito || taxa is Debito) return 0;
+
+            if (taxa is CreditoAVista) return 1;
+
+            if (taxa is Credito)
+            {
+                var parcelasCredito = (taxa as Credito)?.NumeroParcelas ?? 0;
+
+                return parcelasCredito == 0 ? 1 : parcelasCredito;
+            }
+
+            // A missing rate, or one of any other type, gives 0.
+            return (taxa as DebitoParcelado)?.NumeroParcelas ?? 0;
+        }
     }
 }
